A server certificate tooltip can draw its long cascaded text and images from only one help topic. When an explanation is spread over two topics, the tooltip shows half of it, or the help content has to be duplicated. We want a tooltip to be created with several help topics. It should show their texts in the given order, separated by a blank line, together with the images of all of them. If two topics supply an image under the same name, the earlier topic's image is used. Tooltips created with a single topic must keep behaving exactly as they do today.

ServerCertificateTooltipSupport stores one m_CascadedTextId, and GetTextandImages passes that id, appended to a fixed help-topic prefix, to a single Resolve call. The cascaded text and the images therefore always come from exactly one topic. The limit sits in the field, the constructor and the lookup, so all three have to change together.

A caller cannot work around this well from outside. It could build two instances and join their results, but it would then have to merge two dictionaries of open streams and decide who disposes a duplicate. The class is also handed over as one IToolTipServiceProvider, so a consumer of that interface has no place to do the joining. The combination belongs behind the two cascaded properties.

I keep the constructor with two strings and let it delegate to a second one that takes an IEnumerable&lt;string&gt;. The program builds this class with "1461" in the certificate view and with a helpTopic argument in the picker adapter, and both calls should continue to bind to the string overload. A string is an IEnumerable&lt;char&gt; and not an IEnumerable&lt;string&gt;, so the two overloads do not compete for a string argument. Only a bare null literal as the second argument would become ambiguous, and neither of those calls passes one.

Packing several ids into one string with a separator character would avoid the new overload. However, it would give a special meaning to a character inside an id, and today the id is concatenated without any interpretation. A collection says what is meant. I copy it into a List&lt;string&gt;, because each read of a property walks the ids again, and a caller's later change to its own collection should not alter the tooltip.

The present lookup body becomes ResolveTopic, which takes one id and still creates and disposes its own provider. I could create one provider and call Resolve on it repeatedly, but nothing here tells me whether a second Resolve leaves the first call's streams usable. One provider per topic keeps to the usage that the existing comment already relies on, namely that results outlive the provider.

GetTextandImages then combines the topics. While the collected text is null or empty, it takes the next topic's text unchanged. Once there is text, it appends a blank line and the next text, but only if that next text is not empty. An empty topic therefore leaves no stray gap at the start, in the middle or at the end.

The images follow the same pattern. While the collected dictionary is null or empty, the topic's dictionary is taken over as it is, and after that AddMissingImages copies the new entries in. This matters for compatibility: if Resolve yields a null text or a null dictionary for a single topic, the result is still null, exactly as the present lines give it. An empty list of ids yields the initial empty string and empty dictionary.

Two topics can use the same image name. The names probably identify pictures within one help collection, since every id gets the same prefix, so an equal name probably means the same picture; that still has to be checked against the help content. I keep the first usable stream and dispose the later one immediately, because no caller would ever receive it. If the earlier entry is null, the later stream replaces it, since a null entry shows nothing.

Take the id "1461" with the text "A" and one image "x.png". The present code returns "A" and that one stream, and the new code returns the same, because the first topic's results are taken over untouched. Now take "1461" followed by "1462", where the second topic has the text "B" and the images "x.png" and "y.png". Today this pair cannot be expressed. With the new lines the text is "A", a blank line, then "B". The dictionary holds "x.png" from the first topic and "y.png" from the second, and the second "x.png" stream is disposed.

Two limits remain. If Resolve throws for a later topic, the exception reaches the caller as it does today, but the streams already collected from earlier topics are then left to the garbage collector. I accept that, because a single topic is unaffected and the lookup has no recovery path now either. The other limit is the separator: it is two line breaks, which suits plain text, and if the help texts turn out to carry markup, its rendering should be checked once on screen.

Tests should pin down that a single id gives the same text and images through either constructor, that order is respected, and that an empty topic adds no blank line. They should also cover a shared image name, where the first stream stays readable and the second is disposed, and a null first entry that is replaced. TipInfoProviderFactory.Create is called statically, so such tests probably need real help content or a way to substitute the provider. The ownership rule for ImageStreams does not change: the caller still disposes every stream in the dictionary it receives.

@@ -1,8 +1,8 @@
 /*
  * Supplies a cascaded tooltip: a short text looked up by message id in the OPC UA resources, plus
- * a longer cascaded text and its images resolved from help content by the cascaded text id. Both
- * cascaded properties call GetTextandImages, so each read does a fresh lookup through a new tip
- * provider. Only the text property disposes the streams it gets back.
+ * a longer cascaded text and its images resolved from help content by one or more cascaded text
+ * ids. Both cascaded properties call GetTextandImages, so each read does a fresh lookup of every
+ * topic through a new tip provider. Only the text property disposes the streams it gets back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,15 +20,20 @@
         /// </summary>
         private readonly string m_MessageId;
         /// <summary>
-        /// Key that is appended to a fixed help-topic prefix to resolve the cascaded text and
-        /// images.
+        /// Keys that are each appended to a fixed help-topic prefix to resolve the cascaded text
+        /// and images, in display order.
         /// </summary>
-        private readonly string m_CascadedTextId;
+        private readonly List<string> m_CascadedTextIds;
 
         internal ServerCertificateTooltipSupport(string messageId, string cascadedTextId)
+            : this(messageId, new[] { cascadedTextId })
+        {
+        }
+
+        internal ServerCertificateTooltipSupport(string messageId, IEnumerable<string> cascadedTextIds)
         {
             this.m_MessageId = messageId;
-            this.m_CascadedTextId = cascadedTextId;
+            this.m_CascadedTextIds = new List<string>(cascadedTextIds);
         }
 
         public MultiLanguageString MultiLanguageToolTipText
@@ -36,6 +41,9 @@
             get { return new MultiLanguageString(this.m_MessageId, typeof(OpcUaResources)); }
         }
 
+        /// <summary>
+        /// Texts of all help topics in the given order, separated by blank lines.
+        /// </summary>
         public MultiLanguageString MultiLanguageCascadedInfo
         {
 
@@ -60,6 +68,9 @@
             }
         }
 
+        /// <summary>
+        /// Images of all help topics. For a name used by several topics, the earliest one wins.
+        /// </summary>
         public Dictionary<string, Stream> ImageStreams
         {
             // The streams returned here are not disposed by this class, so the caller owns them
@@ -87,11 +98,57 @@
         {
             resolvedCascade = string.Empty;
             images = new Dictionary<string, Stream>();
+            foreach (string cascadedTextId in this.m_CascadedTextIds)
+            {
+                string topicText;
+                Dictionary<string, Stream> topicImages;
+                ResolveTopic(cascadedTextId, out topicText, out topicImages);
+                // As long as nothing has been collected, the topic's results are taken unchanged.
+                if (string.IsNullOrEmpty(resolvedCascade))
+                {
+                    resolvedCascade = topicText;
+                }
+                else if (!string.IsNullOrEmpty(topicText))
+                {
+                    resolvedCascade += "\r\n\r\n" + topicText;
+                }
+                if (images == null || images.Count == 0)
+                {
+                    images = topicImages;
+                }
+                else if (topicImages != null)
+                {
+                    AddMissingImages(images, topicImages);
+                }
+            }
+        }
+
+        private static void AddMissingImages(Dictionary<string, Stream> images, Dictionary<string, Stream> topicImages)
+        {
+            foreach (KeyValuePair<string, Stream> topicImage in topicImages)
+            {
+                Stream existing;
+                if (!images.TryGetValue(topicImage.Key, out existing) || existing == null)
+                {
+                    images[topicImage.Key] = topicImage.Value;
+                }
+                else if (topicImage.Value != null)
+                {
+                    // No caller ever receives this duplicate, so it is disposed here.
+                    topicImage.Value.Dispose();
+                }
+            }
+        }
+
+        private static void ResolveTopic(string cascadedTextId, out string resolvedCascade, out Dictionary<string, Stream> images)
+        {
+            resolvedCascade = string.Empty;
+            images = new Dictionary<string, Stream>();
             using (var tooltipProvider = TipInfoProviderFactory.Create())
             {
                 // The provider is disposed right after Resolve, so the out results must not depend
                 // on it staying alive.
-                tooltipProvider.Resolve("oh-hlp:CTHWC/" + this.m_CascadedTextId, null, out resolvedCascade, out images);
+                tooltipProvider.Resolve("oh-hlp:CTHWC/" + cascadedTextId, null, out resolvedCascade, out images);
             }
         }
 
